When a user logs off while post-login requests are still under way, the replies are taken as if that login were still in force. A late list of watchlists registers its names and fills or opens tabs after logoff has emptied them. Late symbol rows go into a cleared grid, and late depository details replace whatever the next login has loaded. The next user can end up with a mixture of two accounts. Account data requested under one login should have no effect once that login has ended; a login that stays open should behave exactly as it does today.

Three pieces of post-login work ask the server for account data and use the answer whenever it comes. `RunallLoginTasks` stores the depository reply in `getdepository` and `dpobj`. `OpenAllUserWatchLists` takes each returned list, adds its name to `userDefinedWatch` and queues the work on its tab. `FillFromAccount` adds the returned stocks to the grid it was given. None of them asks whether the login that sent the request is still the current one.

`Close_PostLoginWindows` relies on the opposite. It empties the account lists' tabs, and its own comment says the next login fills each from the new account alone. That holds only if nothing is outstanding at that moment. A reply that lands just afterwards undoes the clearing, and one that lands after another user has logged in mixes the two accounts.

Testing `IsLoggedIn` in the callbacks is the obvious remedy, but it covers only half the case: once the second user is in, the flag is presumably true again and the first user's reply passes. Comparing `UserName` fails differently, because the same user may log off and on again, and an old reply would then add its rows on top of the new ones. What I need is the identity of the login period, so I keep a counter, `accountSession`, that moves on each time the account windows are closed. Each request remembers the value it started under and its reply counts only if the value is unchanged.

The counter is advanced at the start of `Close_PostLoginWindows`, before the tabs are emptied. Any reply that checks after that point is already out of date, so there is no gap between clearing the grids and refusing old data. The field is `volatile` because the replies probably arrive on worker threads while logoff does its work on the form's thread.

The watchlist path needs the check more than once, since it has several delays in it. The first check is inside the loop, ahead of `userDefinedWatch.Add`, because a name left there makes the grid fetch rows on entering. The second is at the top of the `BeginInvoke` body, as a logoff can run between queuing and execution. The third is in the `loadFromAccount` callback, which may come back later still and would otherwise add a document. `FillFromAccount` takes its own reading of the counter, so its signature stays as it is.

Take a first login with the counter at 0 and an own list named "Swing" that no restored tab holds. The user logs off before the reply arrives. At present "Swing" goes into `userDefinedWatch` and a tab may open for it, although nobody is logged in. With the check, the counter is 1, the remembered value is 0, and the callback returns before touching anything. If the list had arrived in time and only its symbols were late, `AddGridRecords` is called on the emptied grid today; afterwards `status` alone is not enough and the rows are dropped.

In `RunallLoginTasks` I guard only the two assignments. The reply goes into a local first, so a late one can neither overwrite a newer value nor bring the old accounts back. The stream set-up that follows still runs as before, because this change concerns account data that arrives late and not the other start-up steps. A null reply in a current login still leaves both fields null. One narrow window remains: a worker can pass the check just as logoff begins. Closing it would mean moving these writes to the form's thread, which I would rather not do here.

A test should hold back a watchlist reply, call `StaticDataInstance_LogOffListener` while logged in, release the reply, and expect no new document and an empty `userDefinedWatch`. A second should release held symbol rows after another login and expect only the new account's rows. A third should let everything arrive without a logoff and see tabs, rows and `dpobj` filled as now.

@@ -178,10 +178,16 @@
         /// </summary>
         public void RunallLoginTasks()
         {
+            int session = accountSession;
             Utils.FinanceDates();
             Utils.GetMarketstyle(null);
-            getdepository = StaticDataInstance.GetResponse(GAPI.GetDepositoryDetails, null, GetStaticData.Methods.GET, false, true, false, false, 2000000, false, false, false, true, false, false);
-            dpobj = getdepository == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<DPRootObject>>(getdepository);
+            string depositories = StaticDataInstance.GetResponse(GAPI.GetDepositoryDetails, null, GetStaticData.Methods.GET, false, true, false, false, 2000000, false, false, false, true, false, false);
+            // A reply that comes after a logoff is the old account's: it must not replace the next login's.
+            if (session == accountSession)
+            {
+                getdepository = depositories;
+                dpobj = depositories == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<DPRootObject>>(depositories);
+            }
             SSLStreamer streamer = SSLStreamer.GetStreamer();
             streamer.IsOrderFilerEnabled = true;
             streamer.SendOrderFilerRequest();
@@ -191,6 +197,7 @@
         public void OpenAllUserWatchLists()
         {
             WatchlistService service = new WatchlistService();
+            int session = accountSession;
             // The user's own lists fill a restored tab or open a new one; a default group (My Holdings, My Positions)
             // fills only a tab the layout restored.
             Action<List<WatchlistPOCO>, bool> take = (wLists, openNew) =>
@@ -198,11 +205,21 @@
                 WatchlistOperations operations = new WatchlistOperations();
                 foreach (WatchlistPOCO wlist in wLists)
                 {
+                    // The user logged off before the reply was in: the lists are not the next user's.
+                    if (session != accountSession)
+                    {
+                        return;
+                    }
                     string wID = wlist.wID;
                     // The watchlist's grid fetches its rows on entering only for names listed here.
                     userDefinedWatch.Add(wID);
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
+                        // The logoff may also have run while this waited for the form's thread.
+                        if (session != accountSession)
+                        {
+                            return;
+                        }
                         // A tab the layout restored is filled from the account; another list opens in a new tab.
                         if (m_DocMan.GetDocumentByText(wID)?.Client is ctlData restored)
                         {
@@ -220,7 +237,8 @@
                         }
                         operations.loadFromAccount(wID, ctl =>
                         {
-                            if (ctl != null && m_DocMan.GetDocumentByText(wID) == null)
+                            // No tab opens for a login that has ended meanwhile.
+                            if (session == accountSession && ctl != null && m_DocMan.GetDocumentByText(wID) == null)
                             {
                                 m_DocMan.AddDocument(new NUIDocument(wID, -1, ctl));
                                 FillFromAccount(ctl, wID);
@@ -234,13 +252,17 @@
             service.requestWatchlists();
         }
 
-        /// <summary>The list's rows from the account, as a click on its tab fetches them.</summary>
+        /// <summary>
+        /// The list's rows from the account, as a click on its tab fetches them. Rows that arrive after a logoff are
+        /// dropped: the tab has been emptied for the next user.
+        /// </summary>
         private void FillFromAccount(ctlData watchlist, string wID)
         {
+            int session = accountSession;
             WatchlistService service = new WatchlistService();
             service.CallbackUserSymbolData += (status, stocks, fetchMsg, updatedOn) =>
             {
-                if (status)
+                if (status && session == accountSession)
                 {
                     watchlist.AddGridRecords(stocks, true);
                 }
@@ -367,13 +389,22 @@
         }
 
         /// <summary>
+        /// Moves on at each logoff. A request for account data keeps the value it started under; its reply counts
+        /// only while the value is still the same.
+        /// </summary>
+        private volatile int accountSession;
+
+        /// <summary>
         /// Empties the account lists' tabs, raises ClosePostLogin_Event so the post-login screens remove themselves
-        /// (the reports are emptied first, for the books that stay open), and forgets the book instances.
+        /// (the reports are emptied first, for the books that stay open), and forgets the book instances. Watchlist
+        /// and depository replies still under way are ignored from here on.
         /// </summary>
         public void Close_PostLoginWindows(bool forced)
         {
             try
             {
+                // Before the tabs are emptied, so that no late reply fills them again.
+                accountSession++;
                 // The next login fills each from the new account alone: a list the new user doesn't have stays empty.
                 foreach (NUIDocument doc in m_DocMan.Documents)
                 {
